Numbers copied from a spreadsheet or a formatted report are often refused. A thousands separator that is a no-break, thin or narrow no-break space, or a straight or typographic apostrophe, makes the whole input an Error, although the same number typed with plain spaces is read. Those special spaces should count exactly as a plain space does, warnings included. Apostrophes should work as thousands separators, with or without a decimal part. Irregular or misplaced apostrophes, and apostrophes mixed with another thousands separator, should remain an Error. Results for all other input must not change.

The parser decides what each separator means by recording where it stands. The scan knows three characters: comma, dot and the plain space. Anything else passes through without being noted, stays in the text, and reaches double.TryParse in the constructor, which turns the result into Error when it cannot read it. That is right for letters. It is wrong for characters that do the same job as a space or a comma and merely have another code point.

Those characters are common in this kind of input. Several cultures format thousands with a no-break or narrow no-break space so that a number never wraps, typeset text uses a thin space, and Swiss formatting uses an apostrophe, straight or typographic. A person pasting such a number sees something that looks perfectly ordinary. With the space variants they cannot even see why it is refused, because the character looks like the one that works.

Take "1 234,5" with a no-break space after the 1. The scan records the comma at position 5 and no space at all. With no dots, the group separator becomes the empty spaces stack, so no group check runs and nothing is removed. The no-break space is still there when TryParse runs, the result is Error and Value stays 0. The existing tests expect the plain-space version of this very text to give 1234.5 with Success.

The space variants need no rules of their own. If they become plain spaces before the scan, every later decision applies to them unchanged: three-digit gaps succeed, irregular ones warn, and a text mixing a plain and a no-break space is treated as evenly spaced. The replacement is one character for one, so positions are those of the trimmed text. Doing it right after Trim also leaves the edges alone, since Trim already strips these spaces there.

The alternative would be more case labels pushing onto the spaces stack. That fixes the positions but not the text. The branch without dots or commas returns with its spaces still in place and relies on the parse format to accept them, and the removal step further down replaces only a single character value. Two kinds of space in one number would leave one behind. Rewriting the text first avoids both problems, so I prefer it. I do the same for the typographic apostrophe, which becomes the straight one, and the rest of the code has only one apostrophe to consider.

The apostrophe itself cannot simply become a space, tempting as that is. A badly spaced space is forgiven with a Warning, as in "12 34", which is read as 1234. An apostrophe has other meanings: "5'11" is a height, and reading it as 511 with a mere warning would be a poor guess. It should follow the strict rule that dots and commas already have, where a wrong gap is an Error. So it gets its own stack, and irregular apostrophes keep the Error they produce now.

There is one more trap. A spreadsheet user may type a leading apostrophe to force a cell to text, so "'123" can plausibly arrive. By gap alone it would pass, since the length of 4 minus position 0 is exactly 4. I therefore accept an apostrophe only when the character before it is a digit and return Error straight from the scan otherwise. That covers "-'123" and doubled apostrophes as well. I do not extend this rule to dots or commas, because that would alter results for input that has nothing to do with this request.

Next comes choosing the group separator. When only one of dot and comma occurs, the code currently hands over the spaces stack. It now has to hand over the apostrophes when there are any. Spaces and apostrophes together do not form one consistent grouping, so that combination is an Error. The same goes for an apostrophe alongside both a dot and a comma, because one of those two already takes the grouping role. I want both refused explicitly before roles are assigned, rather than leaving a stray apostrophe for the number parser to trip over.

The branch for text without any dot or comma is where "1'234'567" goes. Today it sees no spaces, returns Success, and the constructor then downgrades that to Error because of the apostrophes. With the new lines the marks sit at 5 and 1 in a text of length 9, so both gaps are 4; the apostrophes are removed and 1234567 comes out with Success. For "5'11" the gap is 4 minus 1, which is 3, and the answer stays Error. Plain spaces are still left in the text on this path, as now.

The gap check exists twice: once in that branch, for spaces only, and once in the later block, where a space warns and anything else is an error. Adding apostrophes to the first copy would mean teaching it the strict rule too, and the two would then be near duplicates. I fold them into one helper that looks at the character under each mark and returns a Result. Stopping at the first bad gap is safe. For spaces one bad gap is enough for a Warning, and for the others the first one already ends in Error.

The later block then only has to act on that grade: leave on Error, remember a Warning, and remove the group character as before. For "1'234,5" the comma is at 5 and the apostrophe at 1, the gap is 4, and the text handed to TryParse is "1234.5". An apostrophe in the fraction, such as "1.5'234", gives 1 minus 3, which is not 4, and so ends in Error. The comment above that block names only '.' and ',' as strict, so it has to mention the apostrophe now.

One consequence deserves a mention. A lone comma or dot followed by three digits is meant to be suspicious only when no other group mark is present. An apostrophe is such a mark, so "1'234,567" should come out as 1234.567 with Success. Since the chosen group stack is no longer empty in that case, this follows from the new selection. It matches the way "1 234,567" is understood.

Compatibility looks safe to me. Text without any of the new characters yields the same stacks, the same choice of separators and the same gap grades as before. The four cases I know from the tests, "1 234,5", "1.234,5", "12 34" and "abc", keep their results. The set of grades and the constructor signature are untouched, so calling code has nothing to adapt. The only inputs whose result moves are ones that contain a special space or an apostrophe.

Tests should pin each space variant in "1 234,5", a variant in "12 34" to show that the Warning carries over, and one number mixing two kinds of space. For apostrophes I would add "1'234'567", "1'234,5" with both apostrophe forms, and "1'234,567" without a warning. The refusals matter just as much: "5'11", "'123", "1'234 567" and "1'234.567,8" should all be Error. I would write the special characters as escapes in the test data, because nobody can tell them apart in an editor.

@@ -1,6 +1,8 @@
 /*
- * Parses user-typed numbers in which '.' or ',' may be the decimal separator and ' ', '.' or ','
- * the thousands separator. CheckFormat works out each character's role from where it occurs,
+ * Parses typed or pasted numbers in which '.' or ',' may be the decimal separator and ' ', '.',
+ * ',' or an apostrophe the thousands separator. No-break, thin and narrow no-break spaces count as
+ * ' ', and the typographic apostrophe as the plain one. CheckFormat works out each character's
+ * role from where it occurs,
  * checks that groups are three digits wide, and rewrites the text to use '.' for decimals with
  * group marks removed. It grades the input as Success, Warning when the reading is ambiguous or
  * the spacing is irregular, or Error. The constructor then parses the rewritten text with a fixed
@@ -40,18 +42,59 @@
 		public readonly double Value;
 	    private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
 
+		/// <summary>
+		/// Maps the look-alikes found in formatted or pasted text to the plain space and the plain
+		/// apostrophe. One character replaces one, so positions do not move.
+		/// </summary>
+		private static string NormalizeGroupMarks(string value)
+		{
+			var chars = value.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				switch (chars[i])
+				{
+					case '\u00A0': // no-break space
+					case '\u2009': // thin space
+					case '\u202F': // narrow no-break space
+						chars[i] = ' ';
+						break;
+					case '\u2019': // typographic apostrophe
+						chars[i] = '\'';
+						break;
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Walks the marks leftward from end, which is the decimal position or the text length. Each
+		/// gap must be 4 (three digits plus the mark). A bad gap is a Warning for spaces and an
+		/// Error for every other mark.
+		/// </summary>
+		private static Result CheckGroups(string value, Stack<int> marks, int end)
+		{
+			foreach (var markPosition in marks)
+			{
+				if (end - markPosition != 4)
+					return value[markPosition] == ' ' ? Result.Warning : Result.Error;
+				end = markPosition;
+			}
+			return Result.Success;
+		}
+
 		private static Result CheckFormat(ref string value)
 		{
 			if (string.IsNullOrWhiteSpace(value))
 				return Result.Error;
 
-			value = value.Trim();
+			value = NormalizeGroupMarks(value.Trim());
 
 			// Stacks enumerate from the rightmost position leftward, which is the order the gap
 			// checks need.
 			var dots = new Stack<int>();
 			var commas = new Stack<int>();
 			var spaces = new Stack<int>();
+			var apostrophes = new Stack<int>();
 
 			var position = 0;
 			foreach (var c in value)
@@ -61,25 +104,34 @@
 					case ',': commas.Push(position); break;
 					case '.': dots.Push(position); break;
 					case ' ': spaces.Push(position); break;
+					case '\'':
+						// Without a digit before it, it is a quote or a text prefix, not a group mark.
+						if (position == 0 || !char.IsDigit(value[position - 1]))
+							return Result.Error;
+						apostrophes.Push(position);
+						break;
 				}
 				position++;
 			}
 
 			var warning = false;
 
-			// Spaces only: each gap to the next space or to the end must be 4 (three digits plus
-			// the separator). In "1 234 567", 9-5 and 5-1 are both 4, so it succeeds; "12 34"
-			// gives 3 and only warns.
+			// Apostrophes must be the only group mark. Next to spaces, or next to both '.' and ','
+			// of which one already marks groups, they leave no consistent reading.
+			if (apostrophes.Count > 0 && (spaces.Count > 0 || (dots.Count > 0 && commas.Count > 0)))
+				return Result.Error;
+
+			// Spaces and apostrophes can only mark groups, never decimals.
+			var groupOnly = apostrophes.Count > 0 ? apostrophes : spaces;
+
+			// No decimal candidate: the gaps are counted from the end. In "1 234 567", 9-5 and 5-1
+			// are both 4, so it succeeds; "12 34" gives 3 and only warns, while "5'11" is an error.
+			// Spaces stay in for TryParse, apostrophes have to go.
 			if (dots.Count == 0 && commas.Count == 0)
 			{
-				var prevPosition = value.Length;
-				foreach (var spacePosition in spaces)
-				{
-					if (prevPosition - spacePosition != 4)
-						warning = true;
-					prevPosition = spacePosition;
-				}
-				return warning ? Result.Warning : Result.Success;
+				var groups = CheckGroups(value, groupOnly, value.Length);
+				value = value.Replace("'", "");
+				return groups;
 			}
 
 			Stack<int> decimalSeparator;
@@ -87,12 +139,12 @@
 			if (dots.Count == 0)
 			{
 				decimalSeparator = commas;
-				groupSeparator = spaces;
+				groupSeparator = groupOnly;
 			}
 			else if (commas.Count == 0)
 			{
 				decimalSeparator = dots;
-				groupSeparator = spaces;
+				groupSeparator = groupOnly;
 			}
 			else if (dots.Peek() > commas.Peek())
 			{
@@ -132,29 +184,18 @@
 			}
 
 			// Walks left from the decimal (or the end). "1,234.56" checks 5-1=4. A bad gap only
-			// warns for spaces but is an error for '.' or ','.
+			// warns for spaces but is an error for '.', ',' or an apostrophe.
 			if (groupSeparator.Count > 0)
 			{
 				// checks that groupSeparators are three digits apart
-				var p = prevPos;
-				var groupPos = groupSeparator.Peek();
-				var groupChar = value[groupPos];
-				foreach (var groupPosition in groupSeparator)
-				{
-					if (p - groupPosition != 4)
-					{
-						if (groupChar == ' ')
-						{
-							warning = true;
-							break;
-						}
-						return Result.Error;
-					}
-					p = groupPosition;
-				}
+				var groups = CheckGroups(value, groupSeparator, prevPos);
+				if (groups == Result.Error)
+					return Result.Error;
+				if (groups == Result.Warning)
+					warning = true;
 
 				// removes the groupSeparators
-				var remChar = groupChar.ToString();
+				var remChar = value[groupSeparator.Peek()].ToString();
 				// Removes every occurrence of the group character, even after a spacing warning.
 				value = value.Replace(remChar, "");
 			}
@@ -171,7 +212,8 @@
 			if (Success != Result.Error)
 			{
                 // TryParse still rejects letters or other stray characters, downgrading the result
-                // to Error; "1,5" becomes "1.5" and parses as 1.5.
+                // to Error; "1,5" becomes "1.5" and parses as 1.5, "1'234,5" becomes "1234.5" and
+                // parses as 1234.5.
                 if (!double.TryParse(value, NumberStyle, _defaultFormat, out Value))
                 {
                     Success = Result.Error;
